HYInplaceButton carries a chosen number from one grid cell to the next. Once its text holds an integer, the text stays after the value is stored, so showing the button on another cell and leaving writes that number there too, although nobody chose it. Moving straight to a different cell without hiding first also gives the new cell the number meant for the old one. A number should reach only the cell the button was on when it was hidden or moved away, and be written once. Afterwards the button should show its last non-numeric caption again.

The button uses its Text for two jobs: it is the caption, normally "...", and it is also the channel through which a result arrives. OnHide parses Text, and if it is an integer and ParentCell is not null, the number goes into ParentCell.Value. After that the button hides and ParentCell becomes null. Nothing in that sequence touches Text, so the result outlives the cell it was meant for.

Take two cells, A holding 1 and B holding 2. The button moves to A, its Text becomes "5", and focus leaves. OnHide writes 5 to A, which is right. The button then moves to B and the user leaves without choosing anything. MoveToCell binds B but does not look at Text, so OnHide parses "5" again and B silently changes from 2 to 5. With the new lines, Text is back to "..." once A has its 5, the parse fails when leaving B, and B keeps 2.

A second route to the same wrong write does not need a hide in between. If MoveToCell is called for B while the button is still bound to A with "5" in Text, ParentCell is simply replaced. A never receives its 5, and B gets it on the next hide. The cure for the first case does not cover this, because no hide happens in between. MoveToCell therefore has to settle the old cell before it takes the new one: A gets 5, Text returns to the caption, and then B is bound.

The simplest repair would be to set Text to "..." at the top of MoveToCell. I don't want that, for two reasons. It would throw away the pending number for A in the second case, and it would wipe a text that a host assigns just before showing the button, which works today. Clearing the text at the moment the number is consumed ties the cleanup to the event that makes it stale.

What to restore also needs care. A hard-coded "..." would overwrite any other caption a host has given the button. Instead I remember the last Text that is not an integer, using the same int.TryParse test that decides whether Text is a result. OnTextChanged is the natural point, since it sees every change of Text, including the one in the constructor, which makes "..." the starting value. A button labelled "Pick" that receives "5" goes back to "Pick", not to the default.

The write-back itself moves into one private method, CommitResult, because OnHide and MoveToCell now both need it under identical conditions: the mDoUpdateCellValue gate, a bound cell and a parsable Text. If any of these fails, it returns without touching Text. That matters for a number assigned while the button is unbound: it stays in Text and applies to the next cell shown, exactly as now. I leave that alone because a host may be preloading a value on purpose.

Order inside CommitResult is deliberate: the caption comes back before the cell is assigned. Hide on a focused button can move focus, which raises OnLeave, which calls OnHide again while ParentCell is still set. Under the present lines that nested call parses the same "5" and assigns it a second time. A handler reacting to the cell change could cause the same nesting even earlier, in the middle of the assignment. With Text already restored, a nested call finds nothing to parse and just hides and unbinds. This is why I don't need a separate re-entrancy flag.

There is a cost to that order. If assigning the cell value throws, the exception still reaches the caller, but the number is no longer in Text for a later attempt. Retrying a rejected value on every hide does not seem valuable, and keeping it would reopen the route into another cell. An exception from the old cell can now also surface from MoveToCell, before the new cell is bound.

MoveToCell must only settle when the target really differs. A host probably calls it again for the same cell to reposition the button after scrolling or resizing, and a pending number should survive that until the button is hidden. Comparing the references of the bound cell and the requested one gives this, and an unbound button skips the step as well.

Hosts can notice a few things. Text no longer holds the number after OnHide has written it, so code that reads the result from the button afterwards would have to read the cell instead. TextChanged is raised once more when the caption returns. A host that assigns the next cell's number while the button is still bound to the previous one would now store it in the previous one; I expect hosts hide first, but the callers still have to be checked for it.

Tests should pin down the A and B sequence with a hide between, expecting 5 and 2, and the direct move, expecting 5 in A and B untouched after its own hide. Others should cover a repeated move to the same cell keeping the pending "5", a custom caption returning after a write, and a number set while unbound still reaching the next cell. A focused button on a real form, with the assignments to the cell counted, would confirm that one hide writes only once.

@@ -1,7 +1,9 @@
 /*
  * A "..." button that sits over the right edge of a DataGridView cell as an IHYInplaceControl.
  * MoveToCell binds it to a cell and shows it. OnHide, also run when focus leaves, may write an
- * integer back to that cell, then hides and unbinds.
+ * integer back to that cell, then hides and unbinds. Moving straight to another cell writes a
+ * pending integer to the old cell first. Once written, the integer in Text gives way to the
+ * caption, so it never reaches a second cell.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Set to true in the constructor and never changed here; it gates the write-back in
-        /// OnHide.
+        /// CommitResult.
         /// </summary>
         private bool mDoUpdateCellValue;
+
+        /// <summary>
+        /// The last Text that was not an integer. Text returns to it once an integer has been
+        /// taken as the result for a cell.
+        /// </summary>
+        private string mCaption;
 
         private DataGridViewCell parentCell;
 
@@ -30,6 +38,7 @@
             mDoUpdateCellValue = true;
             ParentCell = null;
             this.MinimumSize = new System.Drawing.Size(16, 16);
+            // Also becomes the first mCaption, through OnTextChanged.
             this.Text = "...";
         }
 
@@ -47,6 +56,12 @@
 
         public void MoveToCell(DataGridViewCell cell)
         {
+            // A result still pending for another cell belongs to that cell, not to the new one.
+            // Moving to the same cell again only repositions the button and keeps the result.
+            if (!object.ReferenceEquals(this.ParentCell, cell))
+            {
+                this.CommitResult();
+            }
             // 父單元格
             this.ParentCell = cell;
             // 獲取單元格顯示位置
@@ -60,21 +75,46 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Writes an integer held in Text to the bound cell, once, and puts the caption back.
+        /// </summary>
+        private void CommitResult()
+        {
+            DataGridViewCell cell = this.ParentCell;
+            if (!this.mDoUpdateCellValue || cell == null)
+            {
+                return;
+            }
+            int res;
+            // With the default "..." text TryParse fails, so the cell is written only when
+            // Text holds an integer.
+            if (!int.TryParse(this.Text, out res))
+            {
+                return;
+            }
+            // Restored before the write: the write or the following Hide can move focus and run
+            // OnHide again, which must not find the same integer.
+            this.Text = mCaption;
+            cell.Value = res;
+        }
+
         public void OnHide()
         {
-            if (this.mDoUpdateCellValue)
-            {
-                int res;
-                // With the default "..." text TryParse fails, so the cell is written only when
-                // Text holds an integer.
-                if (int.TryParse(this.Text, out res) && !(this.ParentCell == null))
-                {
-                    this.ParentCell.Value = res;
-                }
-            }
+            this.CommitResult();
             this.Hide();
             // Cleared after hiding, so a later OnHide without a new MoveToCell writes to no cell.
             this.ParentCell = null;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            int res;
+            // An integer is a result for the cell; any other text is a caption to return to.
+            if (!int.TryParse(this.Text, out res))
+            {
+                mCaption = this.Text;
+            }
+            base.OnTextChanged(e);
         }
 
         protected override void OnLeave(EventArgs e)
